When a check in the report output tests fails, it is hard to tell what the report really contained. The rendered files are deleted with the test's folder, and several checks say little about the sheet or table they looked at. The IGE summary check even compares the wrong row when its heading is missing.

A failure should show the cells or rows that were read and name the Word column that differs. An empty part, two parts sharing one file name, or a missing summary heading should be reported as exactly that. No existing check may become weaker.

These tests render real templates and then look for a few values in the result. That makes them useful, but a failure can come from the template, the model or the merge, and the first question is always what the output actually contained. At the moment that question is hard to answer, because Dispose removes the whole temporary folder recursively once the test is over. The workbook or document that would explain the failure goes with it.

The assertion messages do not make up for that. The catalogue check is Assert.Contains over RowsUsed with a predicate, so what it has to describe on failure is a set of row objects, not the texts in columns B and C. The passport checks pass every used cell text of the sheet to Assert.Contains, and the test framework probably shortens a long collection when it prints it. The row count check in the Word test can only give two numbers.

The summary check has a real flaw beyond its wording. It takes summary.IndexOf("Ige") + 1 as the row to compare. IndexOf returns -1 when the heading is absent, so the index becomes 0 and the check silently compares the first used row.

Take column A texts of "Title", "IGE", "ИГЭ-1", where the heading's case has changed. The present lines compute index 0 and complain that "Title" is not "ИГЭ-1", which points at the value when the heading is at fault. If the first used row happened to hold "ИГЭ-1" with no heading anywhere, the present check would pass. With the heading looked up and checked first, both cases fail with a message that asks for an "Ige" header in column A and prints the sheet.

The other misleading case is in Part. The file name comes from the collector, and File.WriteAllBytes overwrites whatever is there. If two collectors ever produced the same name, the later part would replace the earlier one, and the trouble would only surface after the merge as an unexpected list of sheets. I want that caught where it happens, with the collector's type in the message. The same goes for a render that returns no bytes, which would otherwise turn up later as a workbook that cannot be opened.

Keeping the folder when a test fails would be the obvious alternative. Dispose has no knowledge of the test's outcome, though, so I would either keep every folder or track success by hand at the end of each test. It would also leave files on a build machine that nobody may be able to reach. Text in the failure message travels with the test result.

Writing to the test runner's output is another option. It would print the sheets on every passing run as well, and it needs a constructor argument whose namespace depends on the framework's major version. Assert.True with a message is enough here and needs no new import.

So I put one small helper, Check, over Assert.True. It takes the condition, a phrase for what was expected, and a function that produces what was found. The function matters: reading every cell of a sheet as text is work that a passing test should not do, and it should not be able to break a passing test either. The message is an empty string when the condition holds, and the dump runs only when it does not.

For a sheet, the dump prints one used row per line, each used cell with its address and text, under the sheet's name. The address is important because the checks speak of columns B and C and of column A. For the Word table, the rows come out one per line with bars between the cells, header row included, so a shifted or added column shows at once.

The Word row deserves more than a dump. Twelve values stand in one array today, several of them similar decimals, and a mismatch has to be counted out by position. I pair each expected text with its column and list only the ones that differ. If the sixth and tenth cells came out as 0.28 and 0.46, the message would say "W: expected 0.27, found 0.28" and "IL: expected 0.38, found 0.46", followed by the table. With correct output the list is empty and the check passes.

That comparison has to stay as strict as the one with Take(12). It still compares the first twelve cells as exact strings and still ignores anything after them. A row with fewer than twelve cells fails today because the sequences have different lengths; in the new form the missing positions read "no cell", which equals none of the expected texts, so it fails too. The row count is checked before rows[2] is read, as it is now, so a short table is reported and does not end in an index error.

The other conditions keep their meaning. The catalogue still needs one row with С-1 in column B and a depth of 10 in column C, through the same GetString and GetDouble calls. I leave GetDouble alone on purpose: a more tolerant read could accept text where a number is wanted. The consequence is that a matching row whose depth is not numeric may still throw before the dump is printed. The passport still needs cells that are exactly "LabNum: 17" and "W: 0.25", not cells that merely contain them.

For the summary, a heading that is the last used row needs care as well. Indexing past it throws an out of range error today. ElementAtOrDefault gives null there, which is not "ИГЭ-1", so the check fails with the sheet in its message.

I see no need for a test of the helpers themselves, since their conditions are the assertions of the two tests. What is worth doing by hand is to change one expected value in each test for a moment and read the message, to see that it names the right place. The remaining piece is the comment at the head of the file, which should say that failed checks print what they read, so that the next check added here follows the same habit.

@@ -4,6 +4,8 @@
  * a collector into an .xlsx part in the test's folder. The Excel test merges three such parts with
  * ExcelReportProvider.MergeWorkbooks, while the Word test feeds ReportsXml.GetProbePassport to
  * DocumentGenerator. Sheet names and cell texts are read back with ClosedXML and the OpenXML SDK.
+ * The rendered files are deleted with the folder, so checks on their contents go through Check,
+ * which prints the cells or rows that were read when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Fails with what was expected and what the output really holds. <paramref name="found"/> is
+        /// called on failure only, so a passing test does not pay for the dump.
+        /// </summary>
+        private static void Check(bool passed, string expected, Func<string> found) =>
+            Assert.True(passed, passed ? "" : $"Expected {expected}, but found:{Environment.NewLine}{found()}");
+
         /// <summary>One IGE over 0-10 m of hole С-1 (depth 10), with probes 17, 18, 19 at 2.5, 5, 7.5 m of W 0.25, 0.27, 0.29.</summary>
         private static ProjectData Project(out List<SoilProbe> probes)
         {
@@ -85,15 +94,31 @@
             // The collector names its own part file, so each report gets a separate file in the
             // folder.
             var file = Path.Combine(_dir, collector.GenerateFileName() + ".xlsx");
+            var report = collector.GetType().Name;
+            // An overwritten part would otherwise only show up as a wrong sheet after the merge.
+            Assert.False(File.Exists(file), $"{report} names its part {Path.GetFileName(file)}, which is already written.");
             // The creator is disposed once the rendered bytes are on disk, before the path is
             // returned.
             using (var creator = new ReportCreator(collector))
             {
                 creator.Init(Path.Combine(_dir, "templates"));
-                File.WriteAllBytes(file, creator.Render("EXCELOPENXML"));
+                var bytes = creator.Render("EXCELOPENXML");
+                Assert.True(bytes.Length > 0, $"{report} rendered an empty part.");
+                File.WriteAllBytes(file, bytes);
             }
             return file;
         }
+
+        /// <summary>The sheet's name, then its used cells with their addresses, one sheet row a line.</summary>
+        private static string SheetText(IXLWorksheet sheet)
+        {
+            var rows = sheet.RowsUsed().Select(r => string.Join(" | ", r.CellsUsed().Select(c => $"{c.Address} = {c.GetString()}")));
+            return $"sheet \"{sheet.Name}\"{Environment.NewLine}{string.Join(Environment.NewLine, rows)}";
+        }
+
+        /// <summary>Checks that some cell of the sheet holds exactly this text.</summary>
+        private static void CheckCell(IXLWorksheet sheet, string text) =>
+            Check(sheet.CellsUsed().Any(c => c.GetString() == text), $"a cell \"{text}\"", () => SheetText(sheet));
 
         [Fact]
         public void CatalogueLabPassportAndIgeSummaryMergeIntoOneWorkbookOfTheirValues()
@@ -120,17 +145,27 @@
             // The template's first cell prints the field name next to its value.
             Assert.Equal("ProjectDescription: Описание", catalogue.Cell(1, 1).GetString());
             // Some used row holds the hole's name in column B and its depth, 10, in column C.
-            Assert.Contains(catalogue.RowsUsed(), r => r.Cell(2).GetString() == "С-1" && r.Cell(3).GetDouble() == 10);
+            Check(catalogue.RowsUsed().Any(r => r.Cell(2).GetString() == "С-1" && r.Cell(3).GetDouble() == 10),
+                "a row with С-1 in column B and 10 in column C", () => SheetText(catalogue));
             var passport = book.Worksheet(2);
             // The passport is the one for probes[0]: lab number 17 with W 0.25.
-            Assert.Contains("LabNum: 17", passport.CellsUsed().Select(c => c.GetString()));
-            Assert.Contains("W: 0.25", passport.CellsUsed().Select(c => c.GetString()));
+            CheckCell(passport, "LabNum: 17");
+            CheckCell(passport, "W: 0.25");
             // The summary's table: its header row, then one row an IGE.
-            var summary = book.Worksheet(3).RowsUsed().Select(r => r.Cell(1).GetString()).ToList();
+            var summary = book.Worksheet(3);
+            var firstColumn = summary.RowsUsed().Select(r => r.Cell(1).GetString()).ToList();
+            // Without the header IndexOf gives -1, and the check below would read the first used row.
+            var header = firstColumn.IndexOf("Ige");
+            Check(header >= 0, "an \"Ige\" header in column A", () => SheetText(summary));
             // In column A, the "Ige" header is followed by the single IGE's row.
-            Assert.Equal("ИГЭ-1", summary[summary.IndexOf("Ige") + 1]);
+            Check(firstColumn.ElementAtOrDefault(header + 1) == "ИГЭ-1",
+                "ИГЭ-1 in the used row below the \"Ige\" header", () => SheetText(summary));
         }
     
+        /// <summary>The table rows, one a line, with bars between their cells.</summary>
+        private static string RowsText(IEnumerable<List<string>> rows) =>
+            string.Join(Environment.NewLine, rows.Select(r => string.Join(" | ", r)));
+
         [Fact]
         public void WordLabPassportTableHoldsTheProbesValues()
         {
@@ -146,13 +181,40 @@
             DocumentGenerator.Generate(ReportsXml.GetProbePassport("Объект", "Описание", probes, false), Path.Combine(_dir, "templates"), name, file);
 
             using var doc = WordprocessingDocument.Open(file, false);
-            Assert.Contains("Объект", doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => p.InnerText));
-            var rows = doc.MainDocumentPart.Document.Body.Descendants<TableRow>().Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToList()).ToList();
+            var body = doc.MainDocumentPart.Document.Body;
+            var paragraphs = body.Elements<Paragraph>().Select(p => p.InnerText).ToList();
+            Check(paragraphs.Contains("Объект"), "a paragraph \"Объект\"", () => string.Join(Environment.NewLine, paragraphs));
+            var rows = body.Descendants<TableRow>().Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToList()).ToList();
             // There is one header row and then one row per probe, so rows[2] is the second probe,
             // lab number 18 at 5 m.
-            Assert.Equal(4, rows.Count);
-            // Lab number, hole, depth, IGE, the soil its Ip and IL name, W, WL, WP, Ip = 0.35 - 0.22, IL = (0.27 - 0.22) / 0.13, ρ, ρd = 1.95 / 1.27.
-            Assert.Equal(new[] { "18", "С-1", "5", "ИГЭ-1", "Суглинок тугопластичный", "0.27", "0.35", "0.22", "0.13", "0.38", "1.95", "1.54" }, rows[2].Take(12));
+            Check(rows.Count == 4, "4 table rows", () => $"{rows.Count} rows{Environment.NewLine}{RowsText(rows)}");
+            // The columns in the order of the table, each with the second probe's text.
+            var expected = new (string Column, string Text)[]
+            {
+                ("lab number", "18"),
+                ("hole", "С-1"),
+                ("depth", "5"),
+                ("IGE", "ИГЭ-1"),
+                // The soil is named by its Ip and IL.
+                ("soil", "Суглинок тугопластичный"),
+                ("W", "0.27"),
+                ("WL", "0.35"),
+                ("WP", "0.22"),
+                // Ip = 0.35 - 0.22, IL = (0.27 - 0.22) / 0.13.
+                ("Ip", "0.13"),
+                ("IL", "0.38"),
+                ("ρ", "1.95"),
+                // ρd = 1.95 / 1.27.
+                ("ρd", "1.54"),
+            };
+            var row = rows[2];
+            var wrong = expected
+                .Select((e, i) => new { e.Column, e.Text, Found = i < row.Count ? row[i] : "no cell" })
+                .Where(c => c.Found != c.Text)
+                .Select(c => $"{c.Column}: expected {c.Text}, found {c.Found}")
+                .ToList();
+            Check(wrong.Count == 0, "the values of probe 18 in the third table row",
+                () => string.Join(Environment.NewLine, wrong) + Environment.NewLine + RowsText(rows));
         }
     }
 }
